The new-call bonus cannot be capped today. Every contact with a call not worked before earns the full bonus, so a long log of single contacts can be decided by the bonus alone. Organisers should be able to set how many new-call bonuses count in a whole log and how many in one round. Both start out unlimited, so current scoring stays as it is. A contact over a limit keeps its ordinary points, gets no bonus, and its diagnosis says why. The call still counts as worked and cannot earn the bonus later.

The bonus decision today is a single branch in Evaluate. When DiscoverMult accepts the entry, mult becomes EXTRA_POINTS and a "New call" diagnosis is attached to the contact. Nothing in that branch asks how many bonuses this log has already collected. The settings offer the size of the bonus, 50 by default, but not how often it may be paid.

That matters because of the proportions. By the defaults a contact that gets this far scores 10, while a new call adds a Mult of 50. An organiser who finds the bonus too dominant can only lower ExtraPoints or raise Points, and either also devalues the first few new calls. What is missing is a way to keep the bonus attractive while bounding its total, either over the log or inside each round.

I want two independent limits, because they express different contest rules. A limit over the log bounds the total bonus. A limit per round keeps one busy round from deciding everything and leaves a reason to look for new stations in the next one. Deriving one from the other would need the number of rounds, which these settings do not hold, so two plain integers on ActionParams beside ExtraPoints are the simplest shape.

Zero is the natural default for both, meaning no limit. Scoring then stays as it is for anyone who leaves the new settings alone, and the existing comment about 10 and 50 in Evaluate stays true because it speaks of the defaults. Negative values are treated the same way as zero: the Referee only enforces a limit when it is greater than zero. The existing setters accept any integer too, so rejecting values in just these two would be out of step.

I consider making the mult key depend on the round instead, so that a call could be new again in each round. That answers a different question, since it hands out more bonuses rather than fewer. It would also change what DiscoverMult is asked to remember. The existing key, which holds only the received call, is right for this purpose, and I leave it as it is.

The order of the two checks needs a decision. I could test the limits before calling DiscoverMult, so that a call refused in a full round would stay unregistered and could earn the bonus in the next one. That would make the word "new" slippery: a station already in the log would be announced as new later. I keep DiscoverMult first, so the first contact uses the call up whether or not the bonus is paid. That also leaves a contact whose call is not new untouched by the limits.

Take an example with the default points and a limit of 2 per round. Round 1 holds the new calls AB1, CD2 and EF3 in that order, and round 2 holds EF3 again and then GH4. Under the present lines the Mult values are 50, 50, 50, 0 and 50, which add up to 200. Under the new lines they are 50, 50, 0, 0 and 50, so 150. EF3 gets nothing in round 2 because its call is already used up, while GH4 is paid because round 2 has its own count.

With the same log, no round limit and a limit of 2 over the log, the new lines give 50, 50, 0, 0 and 0, so 100. In both cases each of the five contacts still has a Score of 10, because score is assigned to ActionArgs regardless of what happens to the bonus. The limits act only on mult.

The operator has to be able to tell a refused bonus from an ordinary contact that was never new. For a paid bonus the diagnosis text stays exactly "New call 'AB1'". For a refused one the same text is extended, so EF3 in the first example reads "New call 'EF3', no bonus: limit of 2 per round reached". When both limits are exhausted the log limit is named, since that is the one that closes off every later round as well.

Counting needs state in the Referee. One integer is enough for the log. For rounds I prefer a dictionary from round number to count over a single counter that resets when the round changes. The single counter would depend on contacts arriving strictly round by round, and a contact out of sequence would reopen a round that is already full. The dictionary gives the right answer either way and holds one small entry per round with a paid bonus. I write its type with the full namespace, which needs no import.

Both counts have to start from nothing for each log, and BeforeFight is the place for that. It receives the fighter's action box, so it probably runs once per log, though I still have to check that the framework never scores a second log without calling it. The reset must stand outside the test for ActionParams, because a site with some other params class should not carry counts over either. I also put the reset before the copy, so it does not depend on what the copy does.

On the settings side, the new properties follow Points and ExtraPoints: a backing field, a public default and a setter that calls RaiseChanged. Assign has to copy the two new fields too. Without that, a copy of the settings would silently fall back to no limit. Its comment speaks of "these two values", which would become wrong with four, so I reword it. The summary above the backing fields also says "both values" and needs the same care.

Two things outside this logic deserve a look. If settings are saved by walking the properties or fields, older saved settings will lack the new values; zero is then the harmless reading, but I should check that loading tolerates the absence. DiscoverMult may also record accepted calls for some list of its own, and a refused call would probably still show up there. That fits the idea that the call has been worked, but any tally that multiplies the number of such calls by ExtraPoints would be wrong.

Tests should pin down the default case first: both limits at zero, several new calls, each with a Mult of 50 and the unchanged text. Then the two examples above, including the refused call that returns in a later round. I would also check the exact boundary, where the second bonus under a limit of 2 is paid and the third is not. Further cases are scoring two logs in succession with the same Referee, contacts that alternate between rounds, and Assign carrying both limits across.

@@ -37,14 +37,18 @@
     public class ActionParams : DefaultActionParams
     {
         /// <summary>
-        /// Both values start at the shared defaults, 10 and 50, until a setter or Assign changes
-        /// them.
+        /// The values start at the shared defaults, 10 and 50 for the points and 0 (no limit) for
+        /// the two bonus limits, until a setter or Assign changes them.
         /// </summary>
         private int points = ActionParams.Default_POINTS;
         private int extraPoints = ActionParams.Default_EXTRA_POINTS;
+        private int extraLimit = ActionParams.Default_EXTRA_LIMIT;
+        private int extraRoundLimit = ActionParams.Default_EXTRA_ROUND_LIMIT;
 
         public static readonly int Default_POINTS = 10;
         public static readonly int Default_EXTRA_POINTS = 50;
+        public static readonly int Default_EXTRA_LIMIT = 0;
+        public static readonly int Default_EXTRA_ROUND_LIMIT = 0;
 
         #region Properties
 
@@ -68,10 +72,36 @@
             }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Writes the backing fields directly, so copying these two values does not call
+        /// <summary>
+        /// How many new-call bonuses one log may earn. Zero or less means no limit.
+        /// </summary>
+        public int ExtraLimit
+        {
+            get { return this.extraLimit; }
+            set
+            {
+                this.extraLimit = value;
+                this.RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many new-call bonuses one round may earn. Zero or less means no limit.
+        /// </summary>
+        public int ExtraRoundLimit
+        {
+            get { return this.extraRoundLimit; }
+            set
+            {
+                this.extraRoundLimit = value;
+                this.RaiseChanged();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes the backing fields directly, so copying the points and limits does not call
         /// RaiseChanged in this method. A source of another type gets only the base copy.
         /// </summary>
         public override void Assign(IActionParams actionParams)
@@ -82,6 +112,8 @@
             {
                 this.points = ap.Points;
                 this.extraPoints = ap.ExtraPoints;
+                this.extraLimit = ap.ExtraLimit;
+                this.extraRoundLimit = ap.ExtraRoundLimit;
             }
         }
     }
@@ -93,6 +125,15 @@
         /// </summary>
         private int POINTS = ActionParams.Default_POINTS;
         private int EXTRA_POINTS = ActionParams.Default_EXTRA_POINTS;
+        private int EXTRA_LIMIT = ActionParams.Default_EXTRA_LIMIT;
+        private int EXTRA_ROUND_LIMIT = ActionParams.Default_EXTRA_ROUND_LIMIT;
+
+        /// <summary>
+        /// Bonuses given so far in the current log: in total, and by round number.
+        /// </summary>
+        private int extraCount = 0;
+        private readonly System.Collections.Generic.Dictionary<int, int> roundExtraCounts =
+            new System.Collections.Generic.Dictionary<int, int>();
 
         #region DefaultReferee Overrides
 
@@ -101,11 +142,17 @@
         /// </summary>
         public override void BeforeFight(IActionBox fighterActionBox)
         {
+            // The limits apply to each log separately, so the counts start again here.
+            this.extraCount = 0;
+            this.roundExtraCounts.Clear();
+
             ActionParams ap = this.Site.ActionParams as ActionParams;
             if (ap != null)
             {
                 this.POINTS = ap.Points;
                 this.EXTRA_POINTS = ap.ExtraPoints;
+                this.EXTRA_LIMIT = ap.ExtraLimit;
+                this.EXTRA_ROUND_LIMIT = ap.ExtraRoundLimit;
             }
         }
 
@@ -145,13 +192,60 @@
             // true, otherwise 0.
             if (this.DiscoverMult(multEntry))
             {
-                mult = this.EXTRA_POINTS;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(
-                    string.Format("New call '{0}'", multEntry.Name)));
+                string note = string.Format("New call '{0}'", multEntry.Name);
+                string refusal = this.GetExtraRefusal(fighterRoundNumber);
+                if (refusal == null)
+                {
+                    mult = this.EXTRA_POINTS;
+                    this.CountExtra(fighterRoundNumber);
+                }
+                else
+                {
+                    // The call is used up all the same and cannot earn the bonus later.
+                    note = string.Format("{0}, no bonus: {1}", note, refusal);
+                }
+                fighter.Diagnosis.Add(ActionDiagnose.Create(note));
             }
 
             fighter.ActionArgs.Score = score;
             fighter.ActionArgs.Mult = mult;
+        }
+
+        #endregion
+
+        #region Bonus Limits
+
+        /// <summary>
+        /// Tells why a new call in this round earns no bonus, or returns null when it earns one.
+        /// </summary>
+        private string GetExtraRefusal(int roundNumber)
+        {
+            if (this.EXTRA_LIMIT > 0 && this.extraCount >= this.EXTRA_LIMIT)
+            {
+                return string.Format("limit of {0} per log reached", this.EXTRA_LIMIT);
+            }
+
+            if (this.EXTRA_ROUND_LIMIT > 0 &&
+                this.GetRoundExtraCount(roundNumber) >= this.EXTRA_ROUND_LIMIT)
+            {
+                return string.Format("limit of {0} per round reached", this.EXTRA_ROUND_LIMIT);
+            }
+
+            return null;
+        }
+
+        private void CountExtra(int roundNumber)
+        {
+            this.extraCount++;
+            this.roundExtraCounts[roundNumber] = this.GetRoundExtraCount(roundNumber) + 1;
+        }
+
+        private int GetRoundExtraCount(int roundNumber)
+        {
+            // A round without bonuses has no entry, and count is then 0.
+            int count;
+            this.roundExtraCounts.TryGetValue(roundNumber, out count);
+            return count;
         }
 
         #endregion
